When a hero's XP gain carries them into a new level, the new bar fraction can be equal to or lower than the old one. The bar then skips its animation and snaps to the final width, so a level-up can look like lost XP. It should visibly fill the old level first, then grow from empty to the new fraction. Other gains should animate as they do today.

StartAnimateCell waits position * 0.2 seconds and then hands straight over to AnimateCell. AnimateCell grows the bar in 25 equal steps from the start to the target, and its own comment says that it ends on the first pass when the target is not above the start. For a hero who gained nothing that is right. For a level-up it is not, because the two fractions most likely belong to different levels, so a lower target still means more XP. That reading of the fractions is an inference and should be checked where XpGain computes them.

Take a level-up from 0.8 to 0.3. Today the bar waits out its delay and then goes from 0.8 to 0.3 in a single pass, so it shrinks at the moment it should celebrate. With the new behaviour it climbs from 0.8 to 1 in 25 steps of 0.008, then grows from 0 to 0.3 in steps of 0.012. A gain from 0.2 to 0.7 never meets the new condition and keeps its 0.02 per step, whether or not it is a level-up.

I put the extra stage before AnimateCell, in its own coroutine, FillOldLevel, instead of teaching the existing loop about two targets. Once the old level is full, startPercentage and currentPercentage become 0, and the rest is the ordinary case AnimateCell already handles: a target above the start, or a target of 0 that ends at once. The new stage counts its steps and interpolates between the old fraction and 1. That lands exactly on a full bar without overshoot, and it cannot stall when the old fraction is so close to 1 that a tiny increment would be lost in float rounding. Waiting on the nested coroutine keeps the two stages in order, and both use the same 1/60 second pause.

The condition needs levelUp as well as the comparison, otherwise a hero with no gain would see the bar run full and restart. It uses at or below instead of strictly below, because a gain worth exactly one level can leave both fractions at 0.5, and that deserves the same treatment. A level-up that ends above the old fraction still grows directly. The fractions alone do not say how many levels were crossed, so I leave that case alone. The cost is that wrapped rows run roughly 0.8 seconds longer, which pushes the end of their animation back by the same amount.

A test should pin four cases: 0.8 to 0.3 with a level-up reaches full width before restarting and finishes at 0.3; 0.5 to 0.5 with a level-up does the same and finishes at 0.5; 0.5 to 0.5 without one never leaves 0.5; and 0.2 to 0.7 keeps its present steps. A level-up landing exactly on 0 is worth adding, since it should fill up and then finish empty. The comments describing the animation need to mention the extra stage too.

@@ -2,6 +2,8 @@
  * Shows one hero's XP gain in a scroll list cell. UpdateView places a pooled hero button in the
  * cell and sets the gain label. It then either shows the final state at once or animates the bar
  * from the old to the new fraction after a delay set by list position, ending with pop-in level-up
+ * markers. A level-up that lands at or below the old fraction fills the bar first and then restarts
+ * it from empty. The pop-in markers are the level-up image
  * and max-level markers. XpGain.AlreadyAnimated is the shared state between them. It is set the
  * first time an entry is shown, so a reused cell showing that entry again skips the animation.
  */
@@ -128,14 +130,40 @@
     {
       // Staggers rows by 0.2 seconds each, so the row at position 3 starts after 0.6 seconds.
       yield return new WaitForSeconds ( position * 0.2f );
+
+      // The old fraction belongs to the previous level here, so a target at or below it is still a
+      // gain. Without a level-up the same fractions mean that nothing was gained.
+      if ( levelUp && targetPercentage <= startPercentage )
+      {
+        yield return StartCoroutine ( FillOldLevel() );
+      }
+
       StartCoroutine ( AnimateCell() );
       yield break;
+    }
+
+    /// <summary>
+    /// Fills the bar from the old fraction to its full width in 25 equal steps, then resets the
+    /// start to 0 so that AnimateCell grows the new level from empty. Going from 0.8 to 0.3 adds
+    /// 0.008 per step here and 0.012 per step afterwards.
+    /// </summary>
+    private System.Collections.IEnumerator FillOldLevel()
+    {
+      for ( int step = 1; step <= 25; step++ )
+      {
+        currentPercentage = Mathf.Lerp( startPercentage, 1.0f, step / 25.0f );
+        UpdateXpBar( currentPercentage );
+        yield return new WaitForSeconds( 0.0166666675f );
+      }
+
+      startPercentage = 0.0f;
+      currentPercentage = 0.0f;
     }
 
     /// <summary>
     /// Grows the bar in 25 equal steps about 1/60 second apart. Going from 0.2 to 0.7 adds 0.02 per
     /// step. The last step sets the exact target, because float steps can overshoot. When the
-    /// target is not above the start, it ends on the first pass.
+    /// target is not above the start, it ends on the first pass. After FillOldLevel the start is 0.
     /// </summary>
     private System.Collections.IEnumerator AnimateCell()
     {
